The maze piece only picks up a dot if a frame happens to end close to it. When a single step is long, as on a slow frame or during chase mode, the piece can pass straight over a dot and leave it on the board uncounted. Every dot on the straight path travelled between two moves should be collected and reported once each, in the order it is reached. Being repositioned, by a new round or by a jump of more than one grid cell, must not sweep up the dots in between. Short steps should behave as they do today.

The dot check at the end of OnMove looks at one thing only, the local position of the piece at that moment. It divides the two coordinates by 59, measures how far each result is from a whole number, and goes on only if both distances are below 0.1. Nothing there knows where the piece was on the previous call, so whatever lies between two successive positions is never examined.

In local units the zone around a dot reaches just under 5.9 to either side, so it is about 11.8 wide along the direction of travel. A step longer than that can start before the zone and end beyond it. Chase mode raises the speed to 13, which makes long steps more likely, and a slow frame probably does the same if the base class scales movement by elapsed time. Whether the base class also stops the piece at every grid point still has to be checked, but collection should not depend on that.

A concrete case: the piece is at (100, 59) on one call and at (130, 59) on the next. The first position gives 1.695 for x, which is 0.305 from a whole number, and the second gives 2.203, which is 0.203 away. Neither passes the check, so the dot at Dots/2/1, which sits at x 118, stays active and is never reported, although the piece has gone right over it.

The obvious cheap remedy is to widen the 0.1 tolerance. I reject it because it changes when dots vanish on every ordinary frame: the piece would eat them visibly early, and a long enough step would still jump the wider zone. Relying on trigger contacts instead would move the problem into the physics setup, and I would have to confirm what colliders the dots carry. Remembering the previous position and checking along the path deals with the cause and leaves the tolerance alone.

OnMove does receive a delta, and subtracting it from the position looks tempting. These lines use only its signs, to choose a rotation, so they say nothing about whether it is in local units or whether it has already been applied when OnMove runs. Storing the local position myself avoids both questions, since it is the very quantity the check already works with. I keep it as a Vector2, because the check uses only x and y.

For the walk along the path I take evenly spaced samples no more than a tenth of a cell apart, which is half the width of the zone. On a straight run along a row or column, at least one sample must then fall inside the zone of any dot that is passed. Computing the crossed grid points directly is possible, but it needs separate handling for direction and for both axes, whereas sampling reuses the existing position test unchanged and visits dots in travel order for free.

With the same example the distance is 30, which needs six samples, at x 105, 110, 115, 120, 125 and 130. At 115 the quotient is 1.949, only 0.051 from 2, so Dots/2/1 is hidden and reported. At 120 the quotient is 2.034 and the same dot is looked up again, but it is already inactive, so nothing is reported twice. A short step, say from x 115 to 118.3, is 3.3 long and yields a single sample at its end, which is the same check as today.

The danger of sweeping is a piece that is placed somewhere else rather than moved. If it goes from (590, 59) to (0, 59), a naive sweep would eat the whole row. I treat any distance above one grid cell as a relocation and check only the end point, so this case looks at Dots/0/1 and nothing more, as it does now. The price is that a genuine step longer than 59 units still skips dots, but at that length I have no way to tell travel from a jump, and wrongly clearing dots is the worse mistake.

A relocation can also be shorter than a cell, so the distance limit alone is not enough between rounds. The remembered position therefore has to be dropped when a round is initialised and again when movement starts. In OnInitRound I do it after the base call, since that call probably puts the piece back at its starting place. In OnStartMoving I do it before the base call, in case the base already triggers a move. The first OnMove afterwards has no earlier position and checks only where the piece stands.

Reporting a dot runs code in PacmanFeature, which counts dots per piece and activates the fruit when the count equals 10. Two dots in one step should therefore be reported as two separate calls, and they are. A report could also lead to a new round being set up on the spot. For that reason the new position is stored before the loop begins, so a reset during a report is not overwritten, and the loop stops as soon as the remembered position has been dropped, so leftover samples cannot eat dots of a fresh board.

One limit remains with corners. The path is taken as a straight line between two calls, so if a single step runs into a corner and out again, the samples cut across and may miss the corner dot. Today that dot is missed as well unless the step ends near it, so nothing gets worse. The lookup under Dots keeps its assumption that a child exists for each grid point it checks. A piece moving in smaller steps along the same straight line would already look up those points.

A test should pin down the long step from 100 to 130 giving exactly one report for the dot at 118, and a step of one full cell with a dot at each end reporting only those still active. It should also cover the jump from 590 to 0 leaving the dots between untouched, and a short reposition through OnInitRound collecting nothing along the way. The comments need care too: the header should describe the path and the relocation rule, and the remark about inactive dots must now cover later samples as well as later frames.

@@ -1,6 +1,8 @@
 /*
  * Extends FeatureMover for one maze piece. OnMove turns the piece toward its travel direction.
- * Near each 59-unit grid point, it hides the dot there and reports it to the shared PacmanFeature,
+ * It then follows the path covered since the previous OnMove; a jump longer than one grid cell
+ * counts as a relocation, of which only the end point is checked. Near each 59-unit grid point on
+ * that path, it hides the dot there and reports it, in travel order, to the shared PacmanFeature,
  * which also receives every trigger contact. Die plays a death animation and hides the piece after
  * one second. Chase mode sets speed to 13, and ending it sets speed to 11.
  */
@@ -17,6 +19,15 @@
         /// Zero-based: OnInitRound shows the child named Number plus one, so id 0 reveals Number1.
         /// </summary>
         public int id;
+
+        // Distance between neighbouring grid points, in local units.
+        const float GridSpacing = 59f;
+        // How far from a dot the piece collects it, as a fraction of GridSpacing.
+        const float DotTolerance = 0.1f;
+
+        // Where the previous OnMove left the piece. Only meaningful while hasPathStart is true.
+        Vector2 pathStart;
+        bool hasPathStart = false;
 
         public void Die()
         {
@@ -37,6 +48,7 @@
         {
             transform.FindChild("Glow").gameObject.SetActive(isSelected);
 
+            ForgetPath();
             base.OnStartMoving(round);
 
             transform.GetChild(0).GetComponent<Animator>().Play("Eat", 0, 0);
@@ -47,6 +59,9 @@
             transform.FindChild("Number" + (id + 1)).gameObject.SetActive(true);
 
             base.OnInitRound(round);
+
+            // Runs after the base call, so a piece that was put back does not sweep up dots on the way.
+            ForgetPath();
         }
 
         public void BeginChase()
@@ -62,6 +77,14 @@
         void OnTriggerEnter(Collider other)
         {
             PMComponent.GetInstance<PacmanFeature>(true, true).ProcessCollision(this, other.gameObject);
+        }
+
+        /// <summary>
+        /// Makes the next OnMove check only the spot where the piece stands.
+        /// </summary>
+        void ForgetPath()
+        {
+            hasPathStart = false;
         }
 
         protected override void OnMove(Vector3 delta)
@@ -86,19 +109,54 @@
                 transform.localEulerAngles = new Vector3(0, 0, 90);
             }
 
-            // Example: local position (118.3, 59) gives y 2.005 and z 1. Both lie within 0.1 of a
-            // whole number, so Dots/2/1 is checked.
-            float y = transform.localPosition.x / 59;
-            float z = transform.localPosition.y / 59;
+            CollectDotsOnPath();
+        }
+
+        /// <summary>
+        /// Collects the dots on the straight line from the previous position to the current one.
+        /// </summary>
+        void CollectDotsOnPath()
+        {
+            Vector2 end = transform.localPosition;
+            Vector2 start = hasPathStart ? pathStart : end;
+
+            // Stored before any dot is reported, so a ForgetPath caused by a report is not undone.
+            pathStart = end;
+            hasPathStart = true;
+
+            // Samples are at most DotTolerance of a cell apart, half the width of the zone around
+            // a dot, so a dot on a straight run cannot fall between two of them.
+            // Example: a step from x 100 to x 130 takes 6 samples, and the one at 115 finds the
+            // dot at 118.
+            int samples = 1;
+            float distance = Vector2.Distance(start, end);
+            if (distance <= GridSpacing)
+            {
+                samples = Mathf.Max(1, Mathf.CeilToInt(distance / (GridSpacing * DotTolerance)));
+            }
+
+            // hasPathStart turns false if a report resets the round; the rest of the path is void then.
+            for (int i = 1; i <= samples && hasPathStart; i++)
+            {
+                CollectDotAt(Vector2.Lerp(start, end, (float)i / samples));
+            }
+        }
+
+        void CollectDotAt(Vector2 position)
+        {
+            // Example: position (118.3, 59) gives y 2.005 and z 1. Both lie within DotTolerance of
+            // a whole number, so Dots/2/1 is checked.
+            float y = position.x / GridSpacing;
+            float z = position.y / GridSpacing;
 
 
             float deltaY = Mathf.Abs(y - Mathf.Round(y));
             float deltaZ = Mathf.Abs(z - Mathf.Round(z));
-            if (deltaY < 0.1f && deltaZ < 0.1f)
+            if (deltaY < DotTolerance && deltaZ < DotTolerance)
             {
                 Transform checkee = transform.parent.parent.FindChild("Dots").FindChild(Mathf.Round(y).ToString()).FindChild(Mathf.Round(z).ToString());
                 // Deactivating the dot before reporting it means each dot is reported once,
-                // because later frames on that point find it inactive.
+                // because later samples and frames on that point find it inactive.
                 if (checkee.gameObject.activeSelf)
                 {
                     checkee.gameObject.SetActive(false);
